The controller cannot withdraw a job once it has been handed over: CancelJob always answers false and does nothing. A transaction that is no longer wanted still runs to the end, including every retry the protocol generator allows. Jobs queued behind it keep waiting, and a job that has not even started cannot be taken back. Cancelling should work in two cases. A job still waiting in the queue should be dropped without running. A transaction that is currently failing and retrying should stop retrying and finish with the error it actually got. CancelJob should report whether it took effect.

Today CancelJob is a stub with the comment "currently not supported" and a plain return of false. Everything else in the controller assumes that a job, once passed to StartJob, is executed to completion. StartJob enqueues the job under the queue's SyncRoot and signals the event. The job thread dequeues under the same lock, marks the job IN_PROGRESS and keeps performing it until it reaches FINISHED or ERROR. For transaction jobs, "to completion" includes the retries. HandleFailedTransactionJob asks CanRetry, which counts _byCurrentRetries up to _byMaxRetries (taken from the generator's Retries). While the job sits in the RETRY sub-state, the 50 ms wake-up interval moves it back to SEND_REQUEST and the request goes out again.

With a generator that has Retries = 3 and a device that does not answer, the present lines behave like this. The first attempt fails with DRIVER_ERROR_RECEIVE_TIMEOUT and CanRetry returns true three times. The request is sent four times in all, each send waiting for its own receive timeout, before FinishFailedTransactionJob sets ERROR. A caller that gives up after the first failure can do nothing about this, because CancelJob returns false. The same holds for a job that is still waiting: with A, B and C queued, B will be executed no matter what.

The cancel request can therefore meet a job in two situations, and they need different handling. A job that is still in _JobQueue has never been touched by the thread, so it can simply be taken out. A job that is _CurrentJob may be blocked inside SocketSendAndReceiveMessage on the job thread. I do not want to tear a socket exchange apart from another thread. The socket belongs to the channel, not to the job, and closing it would break every later job on the same CommRef. So a running transaction is not interrupted. It is only prevented from starting another attempt.

For the queued case, the obvious approach would be to build a fresh Queue without the job and assign it to _JobQueue. That is wrong here. StartJob and the job thread both lock _JobQueue.SyncRoot, and a thread already waiting on the old SyncRoot would then work on a stale object. Instead, I rotate the existing queue once under its lock. I dequeue Count items and enqueue again every item that is not the cancelled job. The queue object and its SyncRoot stay the same, and the order of the other jobs is kept. I compare with object.ReferenceEquals rather than Queue.Contains, because the job is identified by instance and Contains would go through Equals. If the same instance was queued twice, both entries go.

After the lock is released, a removed job gets JobState = ERROR. The job state is probably how the surrounding framework learns that a job is over, so a silently dropped job could leave its caller waiting forever. I set the state outside the lock so that any notification hanging off the setter does not run while the queue is held. I do not set an ErrorCode. The error code enumeration belongs to the framework, and nothing in this controller uses a cancellation value from it. Picking an unrelated code like DRIVER_ERROR_INVALID_JOB_PARAMETER would tell the caller something false. The removed job keeps whatever ErrorCode it had.

For the running case I add a volatile flag, _bCancelCurrentJob. CancelJob sets it only when three things hold: the job is the same instance as _CurrentJob, its state is IN_PROGRESS, and it is a CStdDriverTransactionJob. Connect and disconnect jobs run in one pass of PerformCurrentJob and have no retry loop, so there is nothing to stop. For them CancelJob keeps answering false. I check _CurrentJob under the queue lock because the thread assigns _CurrentJob under that lock. The thread also clears the flag at that point, together with _byCurrentRetries. A cancel therefore cannot land on the next job by accident: it is either seen while the intended job is current, or wiped when the next one is dequeued.

The flag is read in two places. In HandleFailedTransactionJob the existing "check for retryable error-code" test becomes "not cancelled and CanRetry()". A cancelled job then goes straight to FinishFailedTransactionJob with the error of the attempt that just failed. The short-circuit keeps CanRetry from counting a retry that will never happen. The second place is the RETRY case of the state machine. If the cancel arrives after a failure has put the job into RETRY but before the next wake-up, the job must not flip back to SEND_REQUEST. So it finishes there. That is why I also remember the last error in _iLastTransactionError, written at the top of the retry decision in HandleFailedTransactionJob. The RETRY case has no iError of its own to report.

A cancel can also arrive while the job is already in SEND_REQUEST: during the blocking send, or in the 50 ms between RETRY switching back and the next pass. In that case the pending attempt still runs. If it succeeds, the job finishes normally with its response. If it fails, HandleFailedTransactionJob sees the flag and finishes it. I accept this "at most one more attempt" behaviour rather than also checking at the start of SEND_REQUEST. On a job's very first pass, _iLastTransactionError is still 0, and finishing there would produce ERROR with a zero code. The doc comment on CancelJob states exactly this rule, so callers know a successful response can still come after a cancel.

When the flag is set, CancelJob also calls TriggerJob. The thread wakes every 50 ms while a job is active anyway, but the signal lets a job parked in RETRY finish at once. TriggerJob already checks _bShutDown, and CancelJob itself returns false for a null job or once shutdown has started, just as StartJob skips its work then. ReleaseComponents nulls _JobQueue after shutdown, so the early return also keeps CancelJob away from a null queue.

Outside these spots, the dequeue comment about the retry counter gets a sentence for the two new fields it resets. The class summary also gains a line saying which jobs can be withdrawn. The trace lines in CancelJob mirror the "+StartJob"/"-StartJob" pair so a trace shows cancel requests next to job starts. The method's signature is unchanged because it implements IController. The comm class probably routes its own cancel path here; that still has to be checked. So far, from the rest of the program, I only know that it calls StartJob and ReleaseComponents.

Two worked examples with the new lines. Queue A, B, C and CancelJob(B): the rotation leaves A, C in that order, B's state becomes ERROR, and the call returns true. A running transaction with Retries = 3 that times out on its first attempt, then gets cancelled while in RETRY: the RETRY case sees the flag and finishes the job. The state is ERROR and the ErrorCode is DRIVER_ERROR_RECEIVE_TIMEOUT after one send instead of four. CancelJob on a job that is neither queued nor current, or on a running connect job, returns false as before.

Tests should pin down several things. Cancelling a queued job preserves the order of the others and does not change the queue instance. Cancelling the running transaction during a retry ends it with the last real error and leaves _byCurrentRetries untouched for the next job. The next dequeued job starts with the flag cleared and gets its full retries. A cancel after the job has already finished returns false.

@@ -19,6 +19,8 @@
     ///	The Service-DTM initiates the execution of a driver transaction, by passing a job object to the comm-object's StartJob method.
     /// Inside the StartJob method this job is added to the JobQueue. The thread which iterates through the JobQueue wakes up because
     /// of the signalled ResetEvent and checks if there is a job to execute.
+    /// A job can be withdrawn with CancelJob while it is still waiting in the JobQueue; a running transaction job
+    /// can be cancelled as well, which stops its retries.
     /// </summary>
     [ComVisibleAttribute(false)]
     public class CEMuxCommController : IController
@@ -39,6 +41,8 @@
 		private Hashtable							m_ChannelConnectionHash = null; // contains all the configured and connected communication channels
 		private byte								_byMaxRetries = 3;
 		private byte								_byCurrentRetries = 0;
+		private volatile bool						_bCancelCurrentJob = false;	// set by CancelJob for the running transaction job
+		private int									_iLastTransactionError = 0;	// error of the last failed attempt of the current transaction job
 
 		#region constructor/destructor
 		internal CEMuxCommController(CEMuxCommComm CommModule)
@@ -130,11 +134,79 @@
 		}
 		
 		/// <summary>
-		/// currently not supported
+		/// CancelJob withdraws a job from the controller.
+		/// A job that is still waiting in the job-queue is removed from the queue without being executed and is set to ERROR.
+		/// A transaction job that is currently executed is not interrupted inside a running request, but it is not retried
+		/// any more: it finishes with the error code of its last failed attempt, or normally if that attempt succeeds.
+		/// Connect- and disconnect-jobs that are already executed cannot be cancelled.
 		/// </summary>
 		public bool CancelJob(ICommonJob Job)
 		{
-			return false;
+			bool bResult = false;
+			bool bRemovedFromQueue = false;
+
+			// assert that there is a job and that we are not already in termination state
+			if ((Job == null) || (true == _bShutDown))
+			{
+				return false;
+			}
+
+			if (Tracer != null)
+			{
+				Tracer.Trace(TRACE_MODULE.TRACE_CLASS_APPLICATION, TRACE_LEVEL.NORMAL, "+CancelJob: JobID=" + Job.ID);
+			}
+
+			// The queue lock also guards _CurrentJob and the cancel flag, because the job thread
+			// dequeues and resets the flag under the same lock.
+			Monitor.Enter(this._JobQueue.SyncRoot);
+			try
+			{
+				// rotate the queue once and keep every job except the cancelled one, so the order
+				// of the remaining jobs is preserved and the queue object (and its SyncRoot) stays
+				// the same
+				int iCount = this._JobQueue.Count;
+				for (int i = 0; i < iCount; i++)
+				{
+					object QueuedJob = this._JobQueue.Dequeue();
+					if (object.ReferenceEquals(QueuedJob, Job))
+					{
+						bRemovedFromQueue = true;
+					}
+					else
+					{
+						this._JobQueue.Enqueue(QueuedJob);
+					}
+				}
+
+				if ((!bRemovedFromQueue) && object.ReferenceEquals(Job, this._CurrentJob) && (Job.JobState == enumJobState.IN_PROGRESS) && (Job as CStdDriverTransactionJob != null))
+				{
+					// the running transaction job is not retried any more
+					_bCancelCurrentJob = true;
+					bResult = true;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this._JobQueue.SyncRoot);
+			}
+
+			if (bRemovedFromQueue)
+			{
+				// the job has never been started, report it as not executed
+				Job.JobState = enumJobState.ERROR;
+				bResult = true;
+			}
+			else if (bResult)
+			{
+				// wake the thread, so a job waiting for its retry is finished at once
+				TriggerJob();
+			}
+
+			if (Tracer != null)
+			{
+				Tracer.Trace(TRACE_MODULE.TRACE_CLASS_APPLICATION, TRACE_LEVEL.NORMAL, "-CancelJob: return=" + bResult.ToString());
+			}
+			return bResult;
 		}
 
 		/// <summary>
@@ -478,6 +550,13 @@
 					
 					case CStdDriverTransactionJob.enumJobSubState.RETRY:
 					{
+						if (_bCancelCurrentJob)
+						{
+							// the job was cancelled while waiting for its retry: finish it with the
+							// error of its last attempt instead of sending again
+							FinishFailedTransactionJob(TransJob, _iLastTransactionError);
+							return;
+						}
 						TransJob.JobSubState = CStdDriverTransactionJob.enumJobSubState.SEND_REQUEST;
 						break;
 					}
@@ -599,8 +678,10 @@
 				this._CommModule.Log("Transaction job failed, JobID=" + ((TransJob != null) ?  TransJob.ID : "null") + ", ErrorCode=" + iError, CStdDriverComm.enumLogMessageType.CE_LOG_ERROR);
 			}
 	
-			// check for retryable error-code
-			if (CanRetry())
+			_iLastTransactionError = iError;
+
+			// check for retryable error-code; a cancelled job is not retried
+			if ((false == _bCancelCurrentJob) && CanRetry())
 			{
 				// retTry
 				TransJob.JobSubState = CStdDriverTransactionJob.enumJobSubState.RETRY;
@@ -680,7 +761,11 @@
 									}
 									// The retry counter restarts at zero for every dequeued job,
 									// so one job's failures never use up the next job's retries.
+									// A cancel request and the remembered error belong to one job
+									// only and are cleared as well.
 									_byCurrentRetries = 0;
+									_bCancelCurrentJob = false;
+									_iLastTransactionError = 0;
 									_CurrentJob.JobState = enumJobState.IN_PROGRESS;
 								}
 								finally
